The log says too little when a process started in the user's session misbehaves. A missing console session and a failed token query give the same warning, with no error code. A successful start leaves no trace. A wait that times out cannot be told from one that fails, and ending a process that has already exited is logged as an ordinary failure. The log should distinguish these cases, name the process or program concerned, give the Win32 code where a call fails, and report real termination failures as warnings. Return values, exceptions and handle closing must stay as they are.

The methods here sit between a service and a program on the user's screen, so when something goes wrong the log is usually the only evidence. Several outcomes are folded together before they reach it. The folding is reasonable for the return values, because callers only need null or a boolean, but it throws away the information somebody needs to explain why a window did not appear or did not go away.

The start is the first such spot. One condition covers both an invalid session id and a failed WTSQueryUserToken, and both give the same warning. With no console session the id is 0xFFFFFFFF, so the present text is "No user token for active session '4294967295'", which speaks of an active session when there is none. With session 1 and nobody signed in, the text is the same with '1', and it would also be the same if the service lacked the privilege to query the token. The import sets the last error, but nothing reads it.

I split that condition into two checks that both still return null. The first says that there is no active console session; the second keeps the session id and appends the error text and code. For session 1 without a user the code should be 1008, while a missing privilege gives 1314, so the two become distinguishable at once. Both messages name the application path, since more than one part of the program starts processes this way. I keep both at Warn, the level the shared message has now, and I do not turn either into an exception, because a logon screen is a normal state for a service.

A successful start is silent today. Later messages identify a process only by its id, so without a line that ties the id to a path they are hard to use. I write one Debug line just before the structure is returned, with path, id, session and visibility. I leave the command-line arguments out on purpose: they come from the caller and this method has no idea what they contain, so they do not belong in a general log line.

The wait compares the result of WaitForSingleObject with WAIT_OBJECT_0 and drops everything else. A process that is still running after 60000 ms and a wait on an invalid handle both become false, and nothing is logged. The login context and the shortcut launcher both call WaitForProcess as a bare statement and ignore the boolean, so for them the outcome disappears completely. That is why I log both cases as warnings instead of leaving the report to the callers.

To separate them I keep the raw result and compare it with the timeout value 0x102. For process 4120 with a limit of 60000, a timeout now gives "Process '4120' did not end within 60000 ms". If the wait itself fails, the result is 0xFFFFFFFF and the message carries that value plus the Win32 error, for example code 6 for an invalid handle. The returned boolean is still true only for WAIT_OBJECT_0, and the handle is still closed on every path after the null check. An enum return value would tell callers more, but it would change a public signature for what is only a diagnostic need.

Termination has a less obvious problem. Windows refuses TerminateProcess on a process that has already exited and reports access denied, code 5. If the user closes the window first, the present code therefore logs "TerminateProcess failed for '4120'" with an access-denied text, which points at permissions although nothing is wrong. After a failure I ask the handle with a zero-millisecond wait whether the process has ended. If it has, a Debug line says so; otherwise the failure is logged with its code, now as a warning, because a process that should be gone is still there.

The order matters in that branch. WaitForSingleObject is also imported with SetLastError, so it would replace the error that Terminate left behind. I therefore read the error into a local before the wait. The same formatting is needed in three places, so it goes into one small private helper built on the parameterless Win32Exception, which the termination message already uses. Its comment states that it must be called directly after the failing import.

One edge case is the zeroed structure. The login context passes GetValueOrDefault() to TerminateProcess, so an absent process would arrive as a value with a zero handle and id 0, unless it is checked beforehand, which it probably is. Such a call fails today and still fails; the extra wait on the zero handle fails too, so it is not mistaken for an ended process. The warning then names process '0' with code 6, which is a recognisable sign of that mistake.

The imports are private and static, so tests would have to run against real Windows processes. I would pin down that a short wait on a long-running child returns false with the timeout message, that a child which exits in time returns true with no warning, and that terminating an already exited child logs the Debug line and no access-denied warning. The null paths of the start should be checked for the two distinct messages where a suitable session state can be arranged.

@@ -32,6 +32,7 @@
     private const short SwShow = 5;
     private const uint InvalidSessionId = 0xFFFFFFFF;
     private const uint WaitObject0 = 0;
+    private const uint WaitTimeout = 0x00000102;
     private const int TokenDuplicateAll = 0x10000000; // MAXIMUM_ALLOWED
     private const int SecurityImpersonation = 2;
     private const int TokenPrimary = 1;
@@ -110,11 +111,19 @@
     public static ProcessInformation? StartProcessAsCurrentUser(string appPath, string cmdLine, string workDir, bool visible)
     {
         uint sessionId = NativeMethods.WTSGetActiveConsoleSessionId();
+        if (sessionId == InvalidSessionId)
+        {
+            Log.Warn($"No active console session, '{appPath}' is not started");
+            return null;
+        }
+
         // WTSQueryUserToken also fails when the session has no signed-in user, for example at the
-        // logon screen; that case and the no-console case both return null instead of throwing.
-        if (sessionId == InvalidSessionId || !WTSQueryUserToken(sessionId, out IntPtr userToken))
-        {
-            Log.Warn($"No user token for active session '{sessionId}'");
+        // logon screen; like the no-console case, this returns null instead of throwing. The
+        // logged error code tells a missing user apart from other causes.
+        if (!WTSQueryUserToken(sessionId, out IntPtr userToken))
+        {
+            string error = DescribeLastError();
+            Log.Warn($"No user token for active session '{sessionId}', '{appPath}' is not started: {error}");
             return null;
         }
 
@@ -161,6 +170,8 @@
             // stays open after this method.
             CloseHandle(processInformation.hThread);
             processInformation.hThread = IntPtr.Zero;
+            // The arguments are left out of the log because their content is up to the caller.
+            Log.Debug($"Started '{appPath}' as process '{processInformation.dwProcessId}' in session '{sessionId}', visible: {visible}");
             return processInformation;
         }
         finally
@@ -192,11 +203,21 @@
         }
 
         // Any result other than WAIT_OBJECT_0, whether a timeout or a failure, counts as not
-        // ended. The handle is closed either way, so this ProcessInformation must not be passed
-        // here or to TerminateProcess again.
-        var ended = WaitForSingleObject(process.Value.hProcess, milliseconds) == WaitObject0;
+        // ended; only the log tells the two apart. The handle is closed either way, so this
+        // ProcessInformation must not be passed here or to TerminateProcess again.
+        uint result = WaitForSingleObject(process.Value.hProcess, milliseconds);
+        if (result == WaitTimeout)
+        {
+            Log.Warn($"Process '{process.Value.dwProcessId}' did not end within {milliseconds} ms");
+        }
+        else if (result != WaitObject0)
+        {
+            string error = DescribeLastError();
+            Log.Warn($"Waiting for process '{process.Value.dwProcessId}' failed with result 0x{result:X}: {error}");
+        }
+
         CloseHandle(process.Value.hProcess);
-        return ended;
+        return result == WaitObject0;
     }
 
     /// <summary>
@@ -209,15 +230,33 @@
             return;
         }
 
-        // A failure is only logged. new Win32Exception() picks up the last error that Terminate
-        // set, since that import sets the last error. Exit code 1 is what the ended process
-        // reports.
+        // A failure is only logged. Windows reports access denied for a process that has already
+        // ended, so that case is told apart with a wait of zero; the error is read first because
+        // the wait can replace it. Exit code 1 is what the ended process reports.
         if (!Terminate(process.Value.hProcess, 1))
         {
-            Log.Debug($"TerminateProcess failed for '{process.Value.dwProcessId}': {new Win32Exception().Message}");
+            string error = DescribeLastError();
+            if (WaitForSingleObject(process.Value.hProcess, 0) == WaitObject0)
+            {
+                Log.Debug($"Process '{process.Value.dwProcessId}' has already ended, nothing to terminate");
+            }
+            else
+            {
+                Log.Warn($"TerminateProcess failed for '{process.Value.dwProcessId}': {error}");
+            }
         }
 
         CloseHandle(process.Value.hProcess);
+    }
+
+    /// <summary>
+    /// Text and code of the last Win32 error. Must be called directly after the failed import,
+    /// before another one replaces the error.
+    /// </summary>
+    private static string DescribeLastError()
+    {
+        var error = new Win32Exception();
+        return $"{error.Message} (error {error.NativeErrorCode})";
     }
 
     /// <summary>
